Numbering rule rows keep reporting changes when nobody has edited them. Filling a row while it is loaded marks it changed, and so does clearing isNew after it has been written, so a save can write rows whose content is already in the database. Once a row has been loaded or written, IsDirty should be true only while one of its values differs from what was loaded or written; putting the old value back should count as no change. Rows that have never been stored, and change notices to bound controls, should behave as they do now.

The row has two separate ideas of state: the base class's own tracking, and the isNew flag, which the owning list sets to false after loading a row and after writing it. Every setter raises a change notice when its value differs, and that notice marks the row changed. This is right when a person types a new prefix. It is wrong when the list is only filling the row from the database, or recording that the row has just been saved.

The isNew setter shows the fault most clearly. When a new row has been written, the list assigns false, the value differs from true, and PropertyHasChanged("isNew") runs. The assignment that says "this row is now stored" therefore marks the row as changed again. Loading has a related problem: the values go in through the same public setters, so each one that differs from its starting value marks the row. The closing isNew = false does nothing at all there, because the field already starts as false.

This matters because the list skips a row only when both IsDirty and isNew are false. If IsDirty stays true after a load or a save, the skip never applies to that row, and an untouched rule is written again on the next save. That is wasted work, and it can also overwrite a change another user has made to the same rule in the meantime. I infer that last effect from the unconditional look of the write; the statement itself still has to be checked for any concurrency condition.

The smallest remedy would be to stop raising the notice when isNew goes to false. That handles the row that was just written, but it leaves a loaded row marked by its own field assignments, and it takes away a notice that something may be bound to. Asking the list to assign private fields is no option either, since it works through the public properties. I want the fix to use the one signal the list already gives at the right moment, which is the assignment of false to isNew.

So I treat that assignment as the statement that the present values are the stored ones. The row keeps a copy of its eight text values at that point, and IsDirty then compares the current values with the copy. Before any such assignment IsDirty still returns the base class's answer, so a row that has never been stored is judged as it is today. I prefer a comparison to a separate edited flag, because a flag would have to be raised in every setter and would still call a row changed after the user had typed the old value back.

Take a new row with PRE "JY", CorpCode "01" and PRJCode "A", and isNew true. It is written and the list sets isNew to false. Under the present setter the flag changes, the notice runs and the row is marked changed, so with no further typing it passes the list's check again. With the comparison, the copy holds "JY", "01" and "A" along with the other five values, every pair is equal and IsDirty is false. If the user then changes PRE to "JX", "JX" differs from "JY" and IsDirty is true; typing "JY" again makes it false.

Loading needs one extra detail. There isNew goes from false to false, so the copy cannot depend on the flag having changed, or loaded rows would never get one. The copy is therefore taken on every assignment of false, while the notice is still raised only when the flag really changes. The copy is also taken before the notice, so that anything reading IsDirty in response to it gets the settled answer.

Assigning true goes the other way: the row is to be treated as not stored, so the copy stops counting and the base class answers again. The key and PRJID belong in the comparison as well as the visible columns, because both are part of what is stored. The list supplies a missing key while saving, before it clears the flag, so the generated key ends up in the copy and does not make the row look edited afterwards.

The approach relies on IsDirty being overridable in the base class. The MarkAsChild and PropertyHasChanged pattern suggests a business base of the CSLA kind, where it is virtual, so I expect this to hold. It also gives isNew = false more weight than before: assigning it to a row with unsaved typing would accept that typing as stored. The list uses it only after a load or a write, which is the meaning I want, and the comment beside the setter should say so.

One case deserves a check in the save path. If a later row fails and the whole save is rolled back, an earlier row may already have had isNew cleared and would then look unchanged. If the save works on a copy of the list, as such frameworks often arrange, the caller's rows keep their old state and a retry is safe. Otherwise the list should clear the flags only once the save has succeeded. Removed rows should also be confirmed to be deleted through the list's own record and not through IsDirty.

A test should fill a row, assign isNew = false and expect IsDirty to be false, then change one value, expect true, and restore it, expecting false. It should repeat the change for each of the eight values, since a forgotten one would lose a user's edit without any message. Another case should start with isNew true, clear it, and expect both one change notice and a clean row. A last one should confirm that a row whose isNew has never been set to false still gives the base class's answer.

@@ -1,9 +1,10 @@
 /*
  * Holds one bill numbering rule row: the bill type, a prefix, a company code, a project code, a
  * serial number part and a caption. Each setter raises a change notice only when the value
- * differs, which marks the row changed. The row is created as a child, so it is saved through its
- * owning list. Its isNew flag is separate from the base class's own new state. MaterialNumberList
- * sets isNew to false after loading a row and after writing it.
+ * differs. The row is created as a child, so it is saved through its owning list. Its isNew flag is
+ * separate from the base class's own new state. MaterialNumberList sets isNew to false after
+ * loading a row and after writing it. From then on IsDirty compares the row with the values it had
+ * at that moment; before that, a change notice marks the row changed through the base class.
  */
 using System;
 using Jalvovia.Core;
@@ -29,11 +30,44 @@
         /// reports no changes.
         /// </summary>
         private bool _isNew = false;
+        /// <summary>
+        /// True once isNew has been set to false. The _stored fields then hold the values that
+        /// were last loaded or written.
+        /// </summary>
+        private bool _hasStored = false;
+        private string _storedId = "";
+        private string _storedBillType = "";
+        private string _storedPRJID = "";
+        private string _storedPRE = "";
+        private string _storedCorpCode = "";
+        private string _storedPRJCode = "";
+        private string _storedOrderCode = "";
+        private string _storedCaption = "";
 
         public MaterialNumberItem()
         {
             // As a child, the row is saved through its parent list and not on its own.
             MarkAsChild();
+        }
+
+        /// <summary>
+        /// For a loaded or written row, true only while a value differs from the stored one. For
+        /// any other row the base class decides.
+        /// </summary>
+        public override bool IsDirty
+        {
+            get
+            {
+                if (!_hasStored) return base.IsDirty;
+                return _id != _storedId
+                    || _BillType != _storedBillType
+                    || _PRJID != _storedPRJID
+                    || _PRE != _storedPRE
+                    || _CorpCode != _storedCorpCode
+                    || _PRJCode != _storedPRJCode
+                    || _OrderCode != _storedOrderCode
+                    || _Caption != _storedCaption;
+            }
         }
 
         /// <summary>
@@ -100,7 +134,29 @@
         public bool isNew
         {
             get { return _isNew; }
-            set { if (_isNew != value) { _isNew = value; PropertyHasChanged("isNew"); } }
+            set
+            {
+                bool changed = _isNew != value;
+                _isNew = value;
+                // False means the row was just loaded or written, so its values are the stored
+                // ones. A loaded row is already false here and still needs them kept.
+                if (value) _hasStored = false;
+                else KeepStoredValues();
+                if (changed) PropertyHasChanged("isNew");
+            }
+        }
+
+        private void KeepStoredValues()
+        {
+            _storedId = _id;
+            _storedBillType = _BillType;
+            _storedPRJID = _PRJID;
+            _storedPRE = _PRE;
+            _storedCorpCode = _CorpCode;
+            _storedPRJCode = _PRJCode;
+            _storedOrderCode = _OrderCode;
+            _storedCaption = _Caption;
+            _hasStored = true;
         }
     }
 }
